When a party member has more than eight skills, their party card silently leaves out the rest, so a missing skill looks like a data fault. Log a warning naming the card, the character and how many skills are left out, without repeating it on every refresh.

The skill loop in Update walks a.SkillList and fills a row only while s1 is at most 8. Any further skill falls through the if with nothing done, and s1 stays at 9. The card then looks complete, and nothing in the log says otherwise. Someone checking why a learned skill is absent has no way to tell a full card from a skill that was never added. The eight-row limit itself is a layout matter, so I leave it alone and only make the omission visible.

I count the leftovers in an else branch of the same loop. Comparing list lengths afterwards would also work, but the loop already decides what is shown, so counting there cannot drift from the rows. The added branch reads nothing from a.pc.SkillList, which keeps the indexing into that list exactly as it is now. The message goes through Unity's own warning log, and I qualify the class name so that it cannot be confused with any type of the same name in this namespace.

Repetition is the main risk. Update is called from GD, ListFilesWin, PartyCreateInterface and party, as well as from this class, so a plain warning would probably flood the console. I keep the last warning text per card and log only when it differs. A card without overflow stores an empty string, so a later overflow on it is reported again. A renamed character also produces a fresh line, which I accept because the text names the character.

Take card 2 with ten skills: today rows 1 to 8 are filled and nothing is logged. With the change the rows are the same, hidden ends at 2, and one warning says that 8 skills are shown and 2 more are not. With three skills s1 ends at 4, hidden stays 0 and the log stays quiet. A test should pin down exactly eight skills giving no warning, nine giving one, a second refresh with unchanged data adding none, and a changed count logging again.

@@ -37,6 +37,11 @@
 		public static string CurrentPreview = string.Empty;
 
 		/// <summary>
+		/// Last hidden skill warning of each card, so that a refresh does not log it again
+		/// </summary>
+		private static string[] SkillWarning = new string[6];
+
+		/// <summary>
 		/// Init the interface, create all parts
 		/// </summary>
 		public static void init()
@@ -112,7 +117,9 @@
 				
 				int s1=1;
 				// s1 counts filled rows. With three skills it ends at 4, and rows 4 to 8 are
-				// cleared below. Past eight skills it stays at 9, so nothing is cleared.
+				// cleared below. Past eight skills it stays at 9, so nothing is cleared, and
+				// hidden counts the skills that got no row.
+				int hidden=0;
 				foreach (Skill Sk in a.SkillList)
 				{
 					if (s1<=8)
@@ -121,6 +128,18 @@
 						SkillNum1[c,s1].text = a.pc.SkillList[s1-1].Level.ToString();
 						s1++;
 					}
+					else
+						hidden++;
+				}
+				string warning = string.Empty;
+				if (hidden > 0)
+					warning = "PartyShowWin: card " + c + " (" + a.pc.Name + ") shows 8 skills, " + hidden + " more not shown";
+				// Log only when the warning differs from the last one of this card.
+				if (warning != SkillWarning[c])
+				{
+					SkillWarning[c] = warning;
+					if (hidden > 0)
+						UnityEngine.Debug.LogWarning(warning);
 				}
 				for (int s=s1;s<=8;s++)
 				{
